When the connection status frame shows the wrong thing, nothing records how the status got there. The app-open flag and the dashboard connection status can be overwritten at any time without leaving any sign of it. Please make real changes to these two values show up in the diagnostic output with the old and new value, without noise from repeated assignments and without altering what callers read or write.

Both `IsAppOpen` and `DashboardConnectionStatus` are plain pass-through properties today: the setter stores the value in its field and that is all. The comment on `IsAppOpen` says it can be set by events from the bluetooth device's lifecycle or by other system lifecycle events, so writes may come from several directions. When the frame ends up in an unexpected state, the only thing left to inspect is the last value. The previous value, and the fact that a change happened at all, are lost at the moment of assignment.

The setter is the one point every write passes through, so I record the change there instead of asking each writer to do it. I keep the previous value in a local, store the new one, and hand both to a small private helper, `TraceChange`, so the two properties share one wording. For output I use `Trace.WriteLine` from `System.Diagnostics`. The constructor takes no arguments, and injecting a logger would mean changing how this class is created for the sake of two messages. I prefer `Trace` to `Debug` because `Debug` calls are compiled out when the DEBUG symbol is absent, while `Trace` depends on the TRACE symbol, which release builds normally define.

Take a fresh instance, where `IsAppOpen` is false. Assigning true at present stores true and says nothing. With the new setter it still stores true, and a trace line with the category `Status` and the message "IsAppOpen changed from False to True" is written. Assigning true a second time stores the same value and writes nothing, because the helper returns early when the old and new values are equal. `DashboardConnectionStatus` behaves the same way; it is probably an enum, in which case the message carries its member names. The comparison goes through the static `Equals`, which also copes with null and does not rely on the type defining an operator.

There are limits worth knowing. A first assignment that equals the field's default is not reported, since nothing changes. The messages describe one instance, so if a new `Status` is built for each evaluation, the old value will be the default and not the state of the earlier object; how long instances live still has to be checked. The value is stored before the message goes out, so a misbehaving trace listener cannot prevent the update. I leave `FormattedNetworkLastConnected` out on purpose: it is display text, and the two state values are what explain a transition.

The getters and the property types stay as they are, so callers need no changes. A test should attach a trace listener, set `IsAppOpen` to true twice and then to false, and expect exactly two messages in that order with the right old and new values. A similar case for `DashboardConnectionStatus` should also check that the getter returns the assigned value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Pelvitix.PellaRel.Infrastructure.Common.Enums;
 using Pelvitix.PellaRel.Infrastructure.Platform.PlatformServices;
 using Pelvitix.PellaRel.Infrastructure.Platform.PlatformServices.ConnectionStatusConfigs;
@@ -43,7 +44,16 @@
         /// This property can be set by events from the bluetooth device's lifecycle states
         /// or from other system lifecycle events.
         /// </summary>
-        public bool IsAppOpen { get => _isAppOpen; set => _isAppOpen = value; }
+        public bool IsAppOpen
+        {
+            get => _isAppOpen;
+            set
+            {
+                var previous = _isAppOpen;
+                _isAppOpen = value;
+                TraceChange(nameof(IsAppOpen), previous, value);
+            }
+        }
 
         /// <summary>
         /// This property can be set to indicate whether or not to display the last discovery timestamp.
@@ -58,7 +68,16 @@
         /// <summary>
         /// This property holds the connection status.
         /// </summary>
-        public DashboardConnectionStatus DashboardConnectionStatus { get => _dashboardConnectionStatus; set => _dashboardConnectionStatus = value; }
+        public DashboardConnectionStatus DashboardConnectionStatus
+        {
+            get => _dashboardConnectionStatus;
+            set
+            {
+                var previous = _dashboardConnectionStatus;
+                _dashboardConnectionStatus = value;
+                TraceChange(nameof(DashboardConnectionStatus), previous, value);
+            }
+        }
 
         /// <summary>
         /// Configuration to be rendered by the UI layer for the current state of the connection status UI frame.
@@ -69,5 +88,18 @@
         {
             _formattedNetworkLastConnected = (FormattedString)string.Empty;
         }
+
+        /// <summary>
+        /// Writes a trace message when a property value really changes; repeated assignments stay silent.
+        /// </summary>
+        private static void TraceChange<T>(string propertyName, T previous, T current)
+        {
+            if (Equals(previous, current))
+            {
+                return;
+            }
+
+            Trace.WriteLine($"{propertyName} changed from {previous} to {current}", nameof(Status));
+        }
     }
 }
